The count-driven award methods Texts, Radio, HitDrunkCones and BuyCar each repeat the same five-line block once per threshold: check that the award is not stored yet, check that the count matches exactly, show the popup, then unlock. That is twelve near-identical copies, and a new tier or a fix to that sequence has to be applied to every one by hand, which makes it easy to get one wrong. The methods should express each award as a single threshold-to-award rule. Their behaviour must not change: same exact-match thresholds, same popups, same points, same order.

Texts, Radio, HitDrunkCones and BuyCar share one pattern. Each takes an int called number and has a run of if statements. Every one of those tests that PlayerPrefs has no key under the award's achievementName and that number equals a fixed value: 1, 3 and 6 for the text and radio awards, 10, 20 and 30 for the cones, and 1, 3 and 4 for the cars. When the test passes, the block calls ShowAchivement.Instance().ChangeAchivementText on the award and then UnlockAchieve. Only the award field and the number differ between blocks. Across the four methods that makes twelve copies of one five-line shape.

The risk is divergence. Someone adding a tier copies a block, changes the field in one place and forgets the other, and the popup shows one award while another is unlocked. The same happens if someone decides the popup should come after the unlock. Each method is also long enough to hide its real content, which is just a small table of thresholds and awards.

I want one private helper in the component that takes the award, the incoming number and the count it must match. It performs the existing sequence: test for the stored key and the exact count, then show the popup, then call UnlockAchieve. The four methods become one call per tier. The scene switch in Texts, Radio and HitDrunkCones stays where it is, so those awards still fire only in the so and id scenes. BuyCar keeps working in any scene, as it does now.

I considered a helper without the count that only checks the key and shows the popup, leaving each caller with if (number == 3). That still leaves three lines per tier and splits the rule in two. Passing the count in keeps each tier on one line and reads like the threshold table it is.

I also considered folding in the other methods that share part of the shape. HitCardbord shows a popup only for aaHit10, and its other tiers use <= or == 0 comparisons and an isEnded flag. NoSkids and NoVechicleDamage show no popup on purpose. UnderCertainTime maps its times crosswise onto the aa awards. None of them matches "exact count, popup, unlock", and forcing them through the helper would need extra flags that make things less clear. The helper serves the four methods that fit it exactly.

Behaviour has to stay identical, so I checked the condition order. The original tests HasKey first and the count second. HasKey has no side effects, so the order of the two tests does not matter. I keep the key test first anyway so it reads like the old code. Inside the helper the popup comes before UnlockAchieve, as in every original block, and UnlockAchieve is unchanged. Points, the JU key, the all-achievements check and the metrics coroutine therefore happen exactly as before. The tiers are still evaluated in their old order within each method. Each tier still checks the stored key when its turn comes, so the existing thresholds behave as before even if a single call somehow matched two tiers.

Two examples. In the so scene with soText3 not yet stored, Texts(3) currently skips the number == 1 block, enters the number == 3 block, shows soText3's popup and unlocks it, then skips the 6 block. With the helper the first call returns without effect because 3 differs from 1. The second shows the popup and unlocks soText3, and the third returns. A second Texts(3) finds the key stored in both versions and does nothing. BuyCar(2) matches none of 1, 3 or 4, so nothing is unlocked before or after.

The comments that describe these methods stay accurate. HitDrunkCones still says that a count of 15 unlocks nothing and that each award fires only on 10, 20 or 30, which is still how the helper's exact comparison behaves. BuyCar's summary still says number is compared exactly and that other counts do nothing. I am adding a short summary on the helper that states its exact-match rule and that it shows the popup before unlocking.

The public signatures of all four methods are unchanged, so callers such as RadioManager passing stationChanges to Radio keep compiling. A world test that calls MissedStopSign, Texts(3), HitDrunkCones(20), BuyCar(4), CorrectLaneChosen, BuyCar(3), BuyPaint and Totaling and expects a point total of 13 should still pass with the same total. The helper is private and adds no public name. In PlayerPrefs, the keys written and their values are the same, because all writes still go through UnlockAchieve and Achieve.

For tests, I want to pin down four things. Each of the four methods unlocks exactly the award for a matching count. A count between thresholds, such as HitDrunkCones(15) or Texts(2), unlocks nothing. A repeated matching call adds points only once. Texts, Radio and HitDrunkCones do nothing outside their scene. It also makes sense to assert that the popup receives the same award that gets unlocked, since keeping those two in step is the main reason for this refactor.

@@ -577,21 +577,9 @@
 			case id:
 				// Thresholds match exactly, so a count of 15 unlocks nothing; each award fires
 				// only on a call passing 10, 20 or 30.
-				if (!PlayerPrefs.HasKey(idCones10.achievementName) && number == 10)
-				{
-					ShowAchivement.Instance().ChangeAchivementText(idCones10);
-					UnlockAchieve(idCones10);
-				}
-				if (!PlayerPrefs.HasKey(idCones20.achievementName) && number == 20)
-				{
-					ShowAchivement.Instance().ChangeAchivementText(idCones20);
-					UnlockAchieve(idCones20);
-				}
-				if (!PlayerPrefs.HasKey(idCones30.achievementName) && number == 30)
-				{
-					ShowAchivement.Instance().ChangeAchivementText(idCones30);
-					UnlockAchieve(idCones30);
-				}
+				UnlockAtCount(idCones10, number, 10);
+				UnlockAtCount(idCones20, number, 20);
+				UnlockAtCount(idCones30, number, 30);
 			break;
 		}
 	}
@@ -611,21 +599,9 @@
 		{
 			
 			case so:
-				if (!PlayerPrefs.HasKey(soText1.achievementName) && number == 1)
-				{
-					ShowAchivement.Instance().ChangeAchivementText(soText1);
-					UnlockAchieve(soText1);
-				}
-				if (!PlayerPrefs.HasKey(soText3.achievementName) && number == 3)
-				{
-					ShowAchivement.Instance().ChangeAchivementText(soText3);
-					UnlockAchieve(soText3);
-				}
-				if (!PlayerPrefs.HasKey(soText6.achievementName) && number == 6)
-				{
-					ShowAchivement.Instance().ChangeAchivementText(soText6);
-					UnlockAchieve(soText6);
-				}
+				UnlockAtCount(soText1, number, 1);
+				UnlockAtCount(soText3, number, 3);
+				UnlockAtCount(soText6, number, 6);
 			break;
 		}
 	}
@@ -636,21 +612,9 @@
 		switch(Application.loadedLevelName)
 		{
 			case so:
-				if (!PlayerPrefs.HasKey(soRadio1.achievementName) && number == 1)
-				{
-					ShowAchivement.Instance().ChangeAchivementText(soRadio1);
-					UnlockAchieve(soRadio1);
-				}
-				if (!PlayerPrefs.HasKey(soRadio3.achievementName) && number == 3)
-				{
-					ShowAchivement.Instance().ChangeAchivementText(soRadio3);
-					UnlockAchieve(soRadio3);
-				}
-				if (!PlayerPrefs.HasKey(soRadio6.achievementName) && number == 6)
-				{
-					ShowAchivement.Instance().ChangeAchivementText(soRadio6);
-					UnlockAchieve(soRadio6);
-				}
+				UnlockAtCount(soRadio1, number, 1);
+				UnlockAtCount(soRadio3, number, 3);
+				UnlockAtCount(soRadio6, number, 6);
 			break;
 		}
 	}
@@ -723,21 +687,9 @@
 	/// </summary>
 	public void BuyCar(int number)
 	{
-		if (!PlayerPrefs.HasKey(shop1Vech.achievementName) && number == 1)
-		{
-			ShowAchivement.Instance().ChangeAchivementText(shop1Vech);
-			UnlockAchieve(shop1Vech);
-		}
-		if (!PlayerPrefs.HasKey(shop3Vech.achievementName) && number == 3)
-		{
-			ShowAchivement.Instance().ChangeAchivementText(shop3Vech);
-			UnlockAchieve(shop3Vech);
-		}
-		if (!PlayerPrefs.HasKey(shopAllVech.achievementName) && number == 4)
-		{
-			ShowAchivement.Instance().ChangeAchivementText(shopAllVech);
-			UnlockAchieve(shopAllVech);
-		}
+		UnlockAtCount(shop1Vech, number, 1);
+		UnlockAtCount(shop3Vech, number, 3);
+		UnlockAtCount(shopAllVech, number, 4);
 	}
 	
 	public void BuyDecal()
@@ -763,6 +715,19 @@
 	}
 	
 	/// <summary>
+	/// Unlocks an achievement not yet stored when number equals count exactly, showing its popup
+	/// before the unlock.
+	/// </summary>
+	private void UnlockAtCount(Achieve achievement, int number, int count)
+	{
+		if (!PlayerPrefs.HasKey(achievement.achievementName) && number == count)
+		{
+			ShowAchivement.Instance().ChangeAchivementText(achievement);
+			UnlockAchieve(achievement);
+		}
+	}
+	
+	/// <summary>
 	/// The achievement must be in currentUnlocked before CheckForAllAchive counts, or the
 	/// all-achievements award would trigger one unlock late.
 	/// </summary>
